During play, the best-score label on the HUD stays frozen at the stored best, even after the current score has passed it. A player who breaks the record still sees the old number next to the new score. Also, the new-best sound plays on every score change after the record falls, not once when it is broken. The HUD should treat beating the best as one moment: the sound plays once, and the best label follows the current score from then on. This must hold across pausing, resetting and restoring a saved game.

Today `Show` writes `Manager.Map.CurBestScore` into `bestScoreText`, and nothing else in this class touches that label again. `UpdateScore` slides `scoreText` from `preScore` to `CurScore` and saves the score. It pulses the `GetScore` trigger and then compares `CurScore > CurBestScore`. When that comparison is true, it plays `NEW_BEST_GAME_PLAY` and sets the animator's `IsNewBest` flag. Otherwise it clears the flag.

The existing comparison tells me something. If the map raised `CurBestScore` the moment the score passed it, that check could never be true during play. So `CurBestScore` is probably the stored record from before this run, and it is probably only written back when the game ends. Under that reading, the best label is stale for as long as the player is beating it.

The sound has a second problem. The comparison is not a crossing test. It is true on every update once the record falls, so every later score plays the new-best sound again. Take a stored best of 20 and scores of 15, 25 and 30. Today the label reads 20 throughout, the sound plays at 25, and it plays again at 30. What I want is one sound at 25, with the best label sliding 20 to 25 and then 25 to 30.

I need two pieces of state, next to `preScore` and in the same style. The first is the best value the label currently shows, so the next slide can start from it, the same way `preScore` serves `scoreText`. The second is a latch that records whether this run has already passed the stored best. The latch is what limits the sound to one play.

I considered a simpler option: set the latch to the current comparison on every update. That would reset itself whenever the score falls back to 0, but it would also replay the sound if the score ever dropped below the best and climbed again. A latch that only `Reset` clears fits the notion of one run better. `Restore` needs its own rule anyway, so the latch gets set explicitly there too.

To avoid spreading the comparison across the class, I'll add two small private helpers. One answers whether the run is above the stored best. The other returns the number the label should show: `CurScore` when it is higher, otherwise `CurBestScore`. `Show` uses both. It seeds the shown-best value from the second helper and writes it into `bestScoreText`, so returning from the pause screen no longer drops the label back to the stale record. The `IsNewBest` bool in `Show` now comes from the first helper instead of the ternary `? true : false`. That gives the same value in a plainer form.

The body of `UpdateScore` keeps its order for everything it already does: the slide, storing `preScore`, `Save`, the `GetScore` trigger, and finally `giftBar.UpdateProgress()`. The new-best branch moves into a private method called between the trigger and the gift bar, which is where it sits today. That method plays the sound only when the run is above the best and the latch is still off, then sets the latch. It sets `IsNewBest` exactly as before, so the animator sees no difference. Then it works out the shown best, and if that differs from the stored shown value, it updates the label.

For the label animation I'd like the same `ScoreTextChangeEffect.DoSlidingText` call that `scoreText` uses, with the same `Common.TEXT_CHANGE_TIME`. I don't know that the best label carries that component, though. `example/Scene.cs` builds screens from code, so the prefab probably differs from scene to scene. I'll look the component up, slide the text if it is there, and otherwise write the number straight into the text. This is the one place a null check is part of the feature and not decoration. Without it, a missing component would throw inside any score update that moves the best label and stop the gift bar from refreshing.

The slide only runs when the shown value actually changes. Below the record, the shown best equals `CurBestScore` on every update, so nothing restarts a slide on a label that isn't moving. That matters because `UpdateScore` runs on every score change.

`Reset` needs care. It clears the latch, and before calling `UpdateScore` it puts the plain `CurBestScore` into both the shown value and the label. If the map has raised the stored best after the last run, which it probably does at game over, the label should jump to the new record rather than slide up to it from the old run's number. Once the seed is in place, the `UpdateScore` call inside `Reset` compares equal values and leaves the label alone. With a fresh score of 0, no stored best can be below it, so no sound plays.

`Restore` is the opposite case. A saved game may already be above the stored best. If the latch started off, the `UpdateScore` call inside `Restore` would play the new-best sound as soon as the player resumed, even though nothing was broken at that moment. So `Restore` sets the latch from the current comparison and seeds the shown value from the second helper before calling `UpdateScore`. The gift bar still restores first, `rotateBt.Restore()` still follows, and `CheckStatus(false)` still comes last. I'll extend the summary on `Restore` to cover the new-best state, and adjust the header comment's description of `UpdateScore` and `Restore` so neither becomes stale.

`Init` zeroes both new fields beside `preScore`, so a screen that is never shown or reset before its first update starts from a known state. Nothing other classes use changes name or signature. `UIManager` still calls `Init`, `Show` and `Hide`, and `Reset`, `Restore`, `UpdateScore`, `Save` and `SetRotateGuideState` stay public with the same parameters. `Save` still writes only `PREF_CUR_SCORE_KEY`. I'm deliberately not saving the live best here: that key and when it is written probably belong to the map, and stored data may depend on them.

A second example shows the restore path. Take a saved run at 40 against a stored best of 30. Today, the best label still shows the 30 that `Show` wrote, and the `UpdateScore` call in `Restore` plays the new-best sound immediately. After the change, the label reads 40, the latch is already on, no sound plays on resume, and the next score of 45 slides the label from 40 to 45 without a sound.

The tests should cover four things. The new-best sound plays exactly once across a sequence of scores that crosses the stored best. The best label tracks the current score after the crossing and stays at the stored best before it. `Reset` clears the latch and puts the stored best in the label without sliding. `Restore` of a run already above the best neither replays the sound nor shows the stale record. It is also worth checking that a best label without the sliding effect still gets its text, and that `IsNewBest` on the animator has the same values as before for every score.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD with the current and best scores, a pause button, the rotate button and the gift
  * progress bar. UpdateScore is the path after each score change: it slides the number, saves the
- * score, pulses the animator and refreshes the gift bar. Reset starts these parts fresh, while
- * Restore brings back the saved gift state and then rechecks the map.
+ * score, pulses the animator, keeps the best label in step once the run passes the stored best and
+ * refreshes the gift bar. Reset starts these parts fresh, while Restore brings back the saved gift
+ * and new-best state and then rechecks the map.
  */
 using TMPro;
 using UnityEngine;
@@ -22,11 +23,23 @@
     /// slides from 10 to 25 and 25 is stored.
     /// </summary>
     private int preScore;
+    /// <summary>
+    /// Best score currently shown in bestScoreText. While the run is below the stored best this is
+    /// CurBestScore; once CurScore passes it, the label follows CurScore.
+    /// </summary>
+    private int preBestScore;
+    /// <summary>
+    /// True once the current run has passed the stored best, so the new-best sound plays only at
+    /// the moment the record is broken and not on every later score.
+    /// </summary>
+    private bool isNewBestReached;
 
     public override void Init()
     {
         this.preScore = 0;
         this.scoreText.text = this.preScore.ToString();
+        this.preBestScore = 0;
+        this.isNewBestReached = false;
         this.giftBar.Init();
         this.rotateBt.Init();
         this.animator = this.gameObject.GetComponent<Animator>();
@@ -47,11 +60,12 @@
     {
         this.isShow = true;
         SetState(true, true);
-        this.bestScoreText.text = Manager.Map.CurBestScore.ToString();
+        this.preBestScore = GetShownBestScore();
+        this.bestScoreText.text = this.preBestScore.ToString();
         this.giftBar.Show();
         // A score above the stored best keeps the new-best animation on when the screen comes
-        // back.
-        this.animator.SetBool("IsNewBest", Manager.Map.CurScore > Manager.Map.CurBestScore ? true : false);
+        // back, and the best label keeps showing that score instead of the stored best.
+        this.animator.SetBool("IsNewBest", IsNewBest());
         PlayShowAnimation();
     }
 
@@ -92,16 +106,55 @@
         // CurScore is written to PlayerPrefs on every score update.
         Save();
         this.animator.SetTrigger("GetScore");
-        if (Manager.Map.CurScore > Manager.Map.CurBestScore)
+        this.UpdateBestScore();
+        this.giftBar.UpdateProgress();
+    }
+
+    /// <summary>
+    /// True while the current run is above the stored best.
+    /// </summary>
+    private bool IsNewBest()
+    {
+        return Manager.Map.CurScore > Manager.Map.CurBestScore;
+    }
+
+    /// <summary>
+    /// The best score the HUD should show: the stored best, or the current score once it is higher.
+    /// </summary>
+    private int GetShownBestScore()
+    {
+        return IsNewBest() ? Manager.Map.CurScore : Manager.Map.CurBestScore;
+    }
+
+    /// <summary>
+    /// Keeps the best label and the new-best state in step with the current score. The sound plays
+    /// only when the run first passes the stored best; with a stored best of 20 and scores 15, 25,
+    /// 30, it plays once at 25 and the label slides from 20 to 25 and then to 30.
+    /// </summary>
+    private void UpdateBestScore()
+    {
+        bool isNewBest = IsNewBest();
+        if (isNewBest && !this.isNewBestReached)
         {
             Manager.Sound.PlaySound(Common.SOUND_ITEM.NEW_BEST_GAME_PLAY);
-            this.animator.SetBool("IsNewBest", true);
-        }
-        else
-        {
-            this.animator.SetBool("IsNewBest", false);
-        }
-        this.giftBar.UpdateProgress();
+            this.isNewBestReached = true;
+        }
+        this.animator.SetBool("IsNewBest", isNewBest);
+
+        int shownBest = GetShownBestScore();
+        if (shownBest != this.preBestScore)
+        {
+            ScoreTextChangeEffect effect = this.bestScoreText.gameObject.GetComponent<ScoreTextChangeEffect>();
+            if (effect != null)
+            {
+                effect.DoSlidingText(this.preBestScore, shownBest, Common.TEXT_CHANGE_TIME, null);
+            }
+            else
+            {
+                this.bestScoreText.text = shownBest.ToString();
+            }
+            this.preBestScore = shownBest;
+        }
     }
 
     public void SetRotateGuideState(ROTATE_GUIDE type)
@@ -130,17 +183,26 @@
     public void Reset()
     {
         this.giftBar.Reset();
+        // A new run starts below the record, so the best label jumps to the stored best without
+        // sliding and the new-best sound may play again.
+        this.isNewBestReached = false;
+        this.preBestScore = Manager.Map.CurBestScore;
+        this.bestScoreText.text = this.preBestScore.ToString();
         this.UpdateScore();
         this.rotateBt.Reset();
     }
 
     /// <summary>
-    /// Unlike Reset, the gift bar reads its saved state here, and the map status is checked last,
-    /// with false.
+    /// Unlike Reset, the gift bar reads its saved state here, a restored run already above the
+    /// stored best keeps its new-best state without replaying the sound, and the map status is
+    /// checked last, with false.
     /// </summary>
     public void Restore()
     {
         this.giftBar.Restore();
+        this.isNewBestReached = IsNewBest();
+        this.preBestScore = GetShownBestScore();
+        this.bestScoreText.text = this.preBestScore.ToString();
         this.UpdateScore();
         this.rotateBt.Restore();
         Manager.Map.CheckStatus(false);
